The 18 engine-backed properties from KURCH to kw_ob each spell their engine variable name as free text twice, once in the getter and once in the setter. Nothing checks those spellings when the code is built, so a single mistyped letter would make a property read one engine variable and write another. Names such as kw_nal, kw_nalw and kw_nalzob, or kw and KW, make such a slip easy to miss. A key that matches no declared member should stop the build. Every property must keep using exactly the engine variable it uses today.

Each property here is a thin pass-through. The getter calls algorEngine.GetVariable with a string literal, and the setter calls algorEngine.SetVariable with a second copy of that literal and the assigned value. The property name is therefore written three times, once as a declaration and twice as text. With 18 properties, that makes 36 literals whose only correctness rule is that they equal the name a line or two above them.

All 36 literals are right at the moment, so there is no wrong result to repair. The weakness is that the compiler sees them as arbitrary strings. If the kw_nalzob setter had "kw_nalzb" in it, the code would still build, assignments would go to the key "kw_nalzb", and reads would go on asking for "kw_nalzob". How the engine treats an unknown key still has to be checked, but whichever way it reacts, the mistake would surface at run time and not at the line that caused it.

The names themselves raise the risk. kw_fak and kw_fakw differ by one trailing letter, kw_o and kw_ob do too, and kw and KW differ only in case. The existing comment above kw already warns that the key must match exactly and that a wrongly copied block would make two properties share one engine variable. A written warning is the only safeguard today, and part of that job can be handed to the compiler.

I will pass nameof of the property in every accessor instead of the literal. nameof is evaluated at compile time and yields the simple name of the member, in the case in which it is declared, as a constant string. The engine receives an ordinary string argument as before, and no lookup or reflection is added when a property is read or written.

Take a read of kw_fak. Under the present lines the getter calls GetVariable("kw_fak"). Under the new lines it calls GetVariable(nameof(kw_fak)), and the argument is again "kw_fak". Assigning 5 to KW passes "KW" and 5 to SetVariable today and passes the same pair afterwards. Because case is preserved, kw keeps sending "kw" and the two variables stay apart. The difference appears only with a slip: nameof(kw_nalzb) does not compile, because no such member exists, whereas "kw_nalzb" does.

I considered a pair of small helpers whose key parameter is filled in by CallerMemberName, since that would remove the repeated name from the accessors altogether. The setters make this awkward. The assigned value is dynamic, so a helper call that takes it is bound at run time, and the runtime binder does not supply caller information; the key would arrive as its default. Casting the value to object at each call would avoid that, but it is a subtle requirement that the next person copying a block could easily drop.

Shared string constants are the other obvious route. They would cut two literals to one per property, but that one would still be unchecked text, and there would be 18 more names to keep in step. nameof needs no additional declarations and leaves each block in the shape it has now, which matters where the blocks are plainly written by copying.

The protection has a limit that I want to state honestly. If someone copies the kw_nal block, renames the declaration and forgets an accessor, nameof(kw_nal) is still a valid expression and the two properties share a variable. The comment above kw stays correct on that point, so I keep its warning and add that nameof rejects a key that names no member but cannot tell a neighbour's name from the right one. Without that sentence, a reader might assume that the compiler now covers both mistakes.

Renaming also behaves differently from here on. Today a rename of a property leaves its literals alone, so it would keep addressing the old engine variable under a new name. With nameof the key follows the rename. That suits the rule that key and property name are the same, but other code probably refers to engine variables by their text as well, so a rename has to be treated as a rename of the variable. I rename nothing here.

For callers nothing changes. PIT8CXML9 derives from AlgorBase and inherits these properties, so their names, their dynamic type and both accessors have to stay as they are, and they do. The call to SetVariable still has a string as its first argument and a dynamic value as its second, so overload selection works from the same argument types. The one requirement is a compiler that supports C# 6, where nameof was introduced; the language version set for the project still has to be checked.

A test should pin down the part that the compiler cannot see. With an engine that records keys, it can read and assign each of the 18 properties and compare every recorded key with an expected string written out in the test. Those expectations should be literals and not nameof, otherwise a rename would move both sides together and pass unnoticed. kw against KW, and kw_nal against kw_nalw, are the pairs where a swapped key is most likely, so distinct values written to each pair should also read back separately.

@@ -13,90 +13,91 @@
         /// run time, and a type mismatch shows up as a runtime error rather than a compile error.
         /// </summary>
         public  dynamic KURCH {
-            get { return algorEngine.GetVariable("KURCH"); }
-            set { algorEngine.SetVariable("KURCH", value); }
+            get { return algorEngine.GetVariable(nameof(KURCH)); }
+            set { algorEngine.SetVariable(nameof(KURCH), value); }
         } //kurs curife jeżeli waluta inna niż PLN
 
         public  dynamic kurs {
-            get { return algorEngine.GetVariable("kurs"); }
-            set { algorEngine.SetVariable("kurs", value); }
+            get { return algorEngine.GetVariable(nameof(kurs)); }
+            set { algorEngine.SetVariable(nameof(kurs), value); }
         }
 
         public  dynamic kv {
-            get { return algorEngine.GetVariable("kv"); }
-            set { algorEngine.SetVariable("kv", value); }
+            get { return algorEngine.GetVariable(nameof(kv)); }
+            set { algorEngine.SetVariable(nameof(kv), value); }
         }
 
         public  dynamic kvat {
-            get { return algorEngine.GetVariable("kvat"); }
-            set { algorEngine.SetVariable("kvat", value); }
+            get { return algorEngine.GetVariable(nameof(kvat)); }
+            set { algorEngine.SetVariable(nameof(kvat), value); }
         }
 
         /// <summary>
         /// Each key string must match its property name exactly, including case. kw and KW pass
         /// "kw" and "KW", and a copied block left with the wrong key would make two properties
-        /// share one engine variable.
+        /// share one engine variable. nameof rejects a key that names no member, but it cannot tell
+        /// a neighbour's name from the right one.
         /// </summary>
         public  dynamic kw {
-            get { return algorEngine.GetVariable("kw"); }
-            set { algorEngine.SetVariable("kw", value); }
+            get { return algorEngine.GetVariable(nameof(kw)); }
+            set { algorEngine.SetVariable(nameof(kw), value); }
         }
         public  dynamic KW {
-            get { return algorEngine.GetVariable("KW"); }
-            set { algorEngine.SetVariable("KW", value); }
+            get { return algorEngine.GetVariable(nameof(KW)); }
+            set { algorEngine.SetVariable(nameof(KW), value); }
         }
 
         public  dynamic kw_f {
-            get { return algorEngine.GetVariable("kw_f"); }
-            set { algorEngine.SetVariable("kw_f", value); }
+            get { return algorEngine.GetVariable(nameof(kw_f)); }
+            set { algorEngine.SetVariable(nameof(kw_f), value); }
         }
         public  dynamic kw_fak {
-            get { return algorEngine.GetVariable("kw_fak"); }
-            set { algorEngine.SetVariable("kw_fak", value); }
+            get { return algorEngine.GetVariable(nameof(kw_fak)); }
+            set { algorEngine.SetVariable(nameof(kw_fak), value); }
         }
         public  dynamic kw_fakt_limit {
-            get { return algorEngine.GetVariable("kw_fakt_limit"); }
-            set { algorEngine.SetVariable("kw_fakt_limit", value); }
+            get { return algorEngine.GetVariable(nameof(kw_fakt_limit)); }
+            set { algorEngine.SetVariable(nameof(kw_fakt_limit), value); }
         }
         public  dynamic kw_fakw {
-            get { return algorEngine.GetVariable("kw_fakw"); }
-            set { algorEngine.SetVariable("kw_fakw", value); }
+            get { return algorEngine.GetVariable(nameof(kw_fakw)); }
+            set { algorEngine.SetVariable(nameof(kw_fakw), value); }
         }
         public  dynamic kw_limit {
-            get { return algorEngine.GetVariable("kw_limit"); }
-            set { algorEngine.SetVariable("kw_limit", value); }
+            get { return algorEngine.GetVariable(nameof(kw_limit)); }
+            set { algorEngine.SetVariable(nameof(kw_limit), value); }
         }
         public  dynamic kw_mc {
-            get { return algorEngine.GetVariable("kw_mc"); }
-            set { algorEngine.SetVariable("kw_mc", value); }
+            get { return algorEngine.GetVariable(nameof(kw_mc)); }
+            set { algorEngine.SetVariable(nameof(kw_mc), value); }
         }
         public  dynamic kw_nal {
-            get { return algorEngine.GetVariable("kw_nal"); }
-            set { algorEngine.SetVariable("kw_nal", value); }
+            get { return algorEngine.GetVariable(nameof(kw_nal)); }
+            set { algorEngine.SetVariable(nameof(kw_nal), value); }
         }
         public  dynamic kw_nalw {
-            get { return algorEngine.GetVariable("kw_nalw"); }
-            set { algorEngine.SetVariable("kw_nalw", value); }
+            get { return algorEngine.GetVariable(nameof(kw_nalw)); }
+            set { algorEngine.SetVariable(nameof(kw_nalw), value); }
         }
         public  dynamic kw_nalzob {
-            get { return algorEngine.GetVariable("kw_nalzob"); }
-            set { algorEngine.SetVariable("kw_nalzob", value); }
+            get { return algorEngine.GetVariable(nameof(kw_nalzob)); }
+            set { algorEngine.SetVariable(nameof(kw_nalzob), value); }
         }
         public  dynamic kw_nar {
-            get { return algorEngine.GetVariable("kw_nar"); }
-            set { algorEngine.SetVariable("kw_nar", value); }
+            get { return algorEngine.GetVariable(nameof(kw_nar)); }
+            set { algorEngine.SetVariable(nameof(kw_nar), value); }
         }
         public  dynamic kw_o {
-            get { return algorEngine.GetVariable("kw_o"); }
-            set { algorEngine.SetVariable("kw_o", value); }
+            get { return algorEngine.GetVariable(nameof(kw_o)); }
+            set { algorEngine.SetVariable(nameof(kw_o), value); }
         }
         /// <summary>
         /// kw_o and kw_ob share the kw prefix but are separate keys, and each property touches only
         /// its own key.
         /// </summary>
         public  dynamic kw_ob {
-            get { return algorEngine.GetVariable("kw_ob"); }
-            set { algorEngine.SetVariable("kw_ob", value); }
+            get { return algorEngine.GetVariable(nameof(kw_ob)); }
+            set { algorEngine.SetVariable(nameof(kw_ob), value); }
         }
     }
 }
